A documentation page's editor title goes stale. The title is made from the page name plus an asterisk when the page is dirty, but renaming a page announces only the name, so a view bound to the title keeps the old text until something else makes it read again. The dirty marker has the same gap: a page that supplies its own dirty state has no single way to announce a change that also refreshes the title. Views should be told whenever the title changes for either reason. Setting the same name again must stay silent, and the title text must not change.

EditorTitle has no storage of its own. Its getter returns Name followed by "*" when IsDirty is true, and by an empty string otherwise. The text is therefore right whenever somebody reads it. What is missing is the signal to read it again, because a bound view normally holds on to the value it fetched until it receives a property-changed notification for that exact property name.

The Name setter is where the first half goes wrong. When the value differs, it stores the new one and calls OnPropertyChanged with "Name", and that is all. Take a page whose Name is "Schema Preview" with IsDirty false, and set Name to "Sales Schema". Under the present lines one notification goes out, for Name. A label bound to Name follows, while a tab header bound to EditorTitle still shows "Schema Preview", even though the getter would now return "Sales Schema". With the fix two notifications go out, Name and then EditorTitle, and the header reads the new text.

The second half concerns IsDirty. In this class the getter always returns false, so nothing can go stale here by itself. But it is meant to be overridden, and an override that goes from false to true changes the title from "Schema Preview" to "Schema Preview*". A derived class that raises only IsDirty, which is the natural thing to do, leaves the asterisk out of the header. It would have to know that the base class builds the title from the dirty state and raise EditorTitle as well. That knowledge belongs next to the getter that creates the dependency, not in each page.

So I want two small protected methods. NotifyEditorTitleChanged raises EditorTitle, and the Name setter uses it. NotifyDirtyStateChanged raises IsDirty and then goes through the first one. I keep them separate because EditorTitle is virtual too: an override that builds its text from some other state needs to refresh the title without claiming that the dirty state moved. For a page that becomes dirty, one call to NotifyDirtyStateChanged gives IsDirty followed by EditorTitle, and a view reading at that point gets "Schema Preview*".

I considered having the base class remember the last dirty value and raise only on a difference. It looks tidy but has a trap. The remembered value would start as false, so a page that is dirty from the outset and later becomes clean would compare false with false and stay silent, leaving the asterisk on screen. Seeding the field by reading IsDirty in the base constructor is worse, since that runs an override before the derived constructor body has set anything up. Raising without a comparison avoids both problems, and the derived class is the one that knows when its state has moved.

For similar reasons I don't compare the title before and after inside the Name setter. That would evaluate the virtual getters on every assignment, including an assignment made in a derived constructor, where an override of IsDirty may not be ready yet. Raising a name evaluates nothing in this class; only a listener that reacts to it reads the value. The new call sits inside the existing inequality check, so assigning "Sales Schema" twice still produces nothing the second time.

Order matters a little. Name is raised before EditorTitle, and the field is already stored by then, so a listener to either one sees the new state. If a Name listener assigns Name again, EditorTitle is announced more than once, but each read returns the current text, so the view ends up correct. IsDirty comes before EditorTitle on the same principle.

The preview pages for documentation, lineage and schema derive from this class and override InitializeForWebBrowser, calling the base version. That hook keeps its signature and its empty body, so they compile and behave as before, apart from the extra EditorTitle notification on a rename. If one of them overrides IsDirty, it still has to call the new method at the moments its state changes; that remains to be checked page by page. The comments at both getters should spell out this duty, and the opening summary should mention it too.

A test can use a small derived class with a settable dirty flag and record the property names raised. Changing Name should give Name then EditorTitle, in that order, and repeating the same Name should give nothing. Turning the flag on and announcing it should give IsDirty then EditorTitle, with the title ending in "*". I would also cover a page that starts dirty and becomes clean, since that is the case a remembered value would miss.

@@ -1,7 +1,9 @@
 /*
  * Base class for documentation pages shown in a web browser. It holds a Name and a Json string,
  * and each raises property-changed only when its value actually changes. The editor title is built
- * from Name plus a dirty marker. IsDirty is false unless a derived class overrides it.
+ * from Name plus a dirty marker, so a changed Name raises property-changed for EditorTitle too.
+ * IsDirty is false unless a derived class overrides it. A class that does so announces each change
+ * through NotifyDirtyStateChanged, which refreshes the title as well.
  * InitializeForWebBrowser is an empty hook, and live sync setup is not supported.
  */
 using System;
@@ -30,6 +32,9 @@
             get
             {
                 // For example, "Schema Preview" becomes "Schema Preview*" when IsDirty is true.
+                // The text is built on each read, so bound views learn of a new title only through
+                // NotifyEditorTitleChanged. An override that uses other state has to call it
+                // whenever that state changes.
                 return Name + (IsDirty ? "*" : string.Empty);
             }
         }
@@ -39,6 +44,8 @@
         {
             get
             {
+                // An override has to call NotifyDirtyStateChanged whenever its result changes.
+                // Otherwise bound views keep showing the title with the old dirty marker.
                 return false;
             }
         }   
@@ -54,6 +61,9 @@
                 {
                     _name = value;
                     OnPropertyChanged(@"Name");
+
+                    // EditorTitle is built from Name, so it has changed as well.
+                    NotifyEditorTitleChanged();
                 }
             }
         }
@@ -72,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views to read EditorTitle again. The Name setter calls this. A derived class
+        /// calls it when its own EditorTitle depends on more than Name and IsDirty.
+        /// </summary>
+        protected void NotifyEditorTitleChanged()
+        {
+            OnPropertyChanged(@"EditorTitle");
+        }
+
+        /// <summary>
+        /// Tells bound views to read IsDirty and EditorTitle again. A derived class that overrides
+        /// IsDirty calls this each time the result of its override changes.
+        /// </summary>
+        /// <remarks>
+        /// The notifications are always raised. No earlier value is kept for comparison, because
+        /// a page may be dirty from the start and the base class would not know about it.
+        /// </remarks>
+        protected void NotifyDirtyStateChanged()
+        {
+            OnPropertyChanged(@"IsDirty");
+
+            // The dirty marker is part of the title.
+            NotifyEditorTitleChanged();
+        }
+
         public virtual void InitializeForWebBrowser(EventListenerHost webBrowser)
         {            
         }
